The debugger view can barely be used from the keyboard. Stepping through rules with the arrow keys in the closed non-terminal combo box throws focus into the EBNF editor after the first step, so the next key moves the caret instead of the selection. The non-terminal stack and the parse error list only react to a double click. Arrowing through the combo box should show each rule and keep focus there, and Enter in the combo box or either list should jump as a double click does. Holding Enter must not type into the editor it lands in. Mouse behaviour stays as it is.

The trouble starts in ShowNonTerminal. After it selects the rule in the EBNF editor, it always calls Focus on that editor. For a double click that is right, because the user has asked to go there. The combo box handler calls the same method on every selection change the user makes in the box, though, and a closed WPF combo box changes its selection on each arrow key.

Take a combo box with rules A, B and C, with A selected, the list closed and the keyboard focus on the box. Down selects B, OnNonTerminalComboBoxSelectionChanged runs, ShowNonTerminal selects B in the editor and focuses it. The second Down now goes to the editor and moves the caret there. C is never reached, and the user has to tab back after every step.

The two lists have the opposite problem. OnNonTerminalStackListBoxMouseDoubleClick and OnParseErrorListViewDoubleClick take only MouseButtonEventArgs, and they are the route from a selected row to its place in the text. Somebody who arrows to a row and presses Enter gets nothing from these handlers. Enter on a row is the usual counterpart of a double click, so that is the key I give them.

For the combo box I separate showing a rule from moving the focus. ShowNonTerminal gets an optional focus argument, and only the final Focus call depends on it. It defaults to true because elsewhere in this class ShowNonTerminal is called with the non-terminal alone, and such a call should keep both compiling and taking the focus. The two public select methods of this view already take an optional focus argument, so the shape is familiar.

The combo box handler then has to tell stepping from choosing. A mouse pick from the open list changes the selection while IsDropDownOpen is still true, so that keeps moving the focus. Committing the highlighted row with Enter is less obvious: WPF closes the list first and changes the selection afterwards, so IsDropDownOpen is already false by then. That is why I also ask whether Enter is down. A selection that arrives while the box has no keyboard focus, for instance from a binding, behaves as it does today.

With the same A, B, C example, the first Down gives IsKeyboardFocusWithin true, IsDropDownOpen false and Enter not down, so focus is false. B is selected in the editor and the box keeps the keyboard. The second Down selects C in the same way. Enter then reaches the view unhandled, because a closed combo box does not consume it, and C is shown again with the focus moving to the editor.

I considered leaving the combo box handler alone and handing the focus back to the box after ShowNonTerminal. That would make the focus bounce on every key and fire focus events in the editor for nothing. Not taking the focus in the first place is simpler and leaves nothing to restore.

For Enter I override OnKeyDown on the view rather than attach a handler to each list. The parse error handler works from its sender and not from a named field, so I have no certain name to attach to from this class. At the view level I can look at the element that had the focus: if it is a ListBoxItem, its Content is the row's view model. Going by the focused row also gives the right answer when somebody has moved with Ctrl and the arrows and the focused row is not the selected one.

Both kinds of row go through one method, ShowItem, which recognises a non-terminal or a parse error and reports whether it found either. The double click handlers call it with the selected item, so mouse and keyboard cannot drift apart. The parse error branch keeps its existing body, which starts by putting the input editor's selection at the error's start position; how it then brings that editor forward is probably fine as it is, and I leave it alone.

The return value decides whether the key is marked as handled. An Enter on anything else in the view, such as a button, yields no item, so ShowItem returns false and the key goes on as before. A rule without an EBNF position is still recognised, so Enter is consumed although nothing moves; that matches a double click on such a rule, which also does nothing. I only react to a plain Enter, so Ctrl+Enter and Shift+Enter stay free.

There is one hazard I do not want to introduce. Enter on a rule moves the focus to the EBNF editor with the line selected. If the user holds the key a little too long, the repeats arrive in the editor and would probably replace that selected line with a line break. A navigation key must not be able to damage the grammar, so this belongs in the same piece of work.

I handle that in OnPreviewKeyDown, which sees the key before the editor does. The first press of Enter records whether it happened outside both editors. A repeat is swallowed only if that was so and the focus is now in one of them. Holding Enter inside an editor still inserts several lines, since the first press there clears the flag, and holding it on a button still repeats, since the focus is not in an editor. The combo box commit with Enter gains the same protection.

Checking this takes a loaded window, since it all depends on real focus. I would pin down that two Down presses in the closed combo box move from A to C with the box still focused, that a mouse pick and an Enter commit both end in the EBNF editor, and that Enter on a stack row and on an error row lands where a double click lands. A held Enter from the stack list should leave the EBNF text unchanged, and a held Enter that begins in the editor should still add lines.

Two things are worth trying by hand. Turning the mouse wheel over the focused, closed combo box also changes its selection, and it now keeps the focus there as well, which I consider an improvement of the same kind. And while the box keeps the focus, the editor shows its selection without being focused; whether that is drawn clearly depends on the editor control, so it still has to be checked, though the rule is selected either way.

@@ -32,6 +32,12 @@
 		private bool ignoreNonTerminalSelectionChange = false;
 
 		/// <summary>
+		/// Set when Enter is pressed outside of both editors, so the key repeats of that press do
+		/// not type into the editor that the press has moved the focus to.
+		/// </summary>
+		private bool ignoreEnterRepeat = false;
+
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		public LLParserDebuggerView() {
@@ -114,6 +120,46 @@
 		}
 
 		/// <summary>
+		/// Called when a key is pressed in the view and no child control has handled it.
+		/// </summary>
+		/// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+
+			// Only a plain Enter jumps to an item
+			if ((e.Key != Key.Enter) || (e.KeyboardDevice.Modifiers != ModifierKeys.None)) return;
+
+			object item = null;
+			if (this.nonTerminalComboBox.IsKeyboardFocusWithin) {
+				item = this.nonTerminalComboBox.SelectedItem;
+			}
+			else {
+				// Use the focused row, which is not necessarily the selected one
+				ListBoxItem listBoxItem = e.OriginalSource as ListBoxItem;
+				if (listBoxItem != null) item = listBoxItem.Content;
+			}
+
+			// Leave the key alone when there is nothing to jump to
+			e.Handled = this.ShowItem(item);
+		}
+
+		/// <summary>
+		/// Called before a key press reaches the focused control.
+		/// </summary>
+		/// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			if (e.Key == Key.Enter) {
+				bool isInEditor = (this.ebnfEditor.IsKeyboardFocusWithin) || (this.inputEditor.IsKeyboardFocusWithin);
+				if (!e.IsRepeat)
+					this.ignoreEnterRepeat = !isInEditor;
+				else if ((this.ignoreEnterRepeat) && (isInEditor))
+					e.Handled = true;
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
 		/// Fires when the non-terminals combo box selection changes.
 		/// </summary>
 		/// <param name="sender">The event sender.</param>
@@ -124,7 +170,15 @@
 
 			// The item can be null once the selection is cleared, and the null check skips it.
 			LLParserDebuggerViewModel.NonTerminalViewModel nonTerminalViewModel = this.nonTerminalComboBox.SelectedItem as LLParserDebuggerViewModel.NonTerminalViewModel;
-			if (nonTerminalViewModel != null) this.ShowNonTerminal(nonTerminalViewModel.NonTerminal);
+			if (nonTerminalViewModel != null) {
+				// Keep the focus in the combo box while the user steps through the rules with the
+				// drop-down closed.  Enter is checked because committing an item with it closes the
+				// drop-down before the selection changes.
+				bool focus = (!this.nonTerminalComboBox.IsKeyboardFocusWithin) ||
+					(this.nonTerminalComboBox.IsDropDownOpen) ||
+					(Keyboard.IsKeyDown(Key.Enter));
+				this.ShowNonTerminal(nonTerminalViewModel.NonTerminal, focus);
+			}
 		}
 
 		/// <summary>
@@ -133,8 +187,7 @@
 		/// <param name="sender">The object that raised the event.</param>
 		/// <param name="e">A <see cref="MouseButtonEventArgs"/> that contains the event data.</param>
 		private void OnNonTerminalStackListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e) {
-			LLParserDebuggerViewModel.NonTerminalViewModel nonTerminalViewModel = this.nonTerminalStackListBox.SelectedItem as LLParserDebuggerViewModel.NonTerminalViewModel;
-			if (nonTerminalViewModel != null) this.ShowNonTerminal(nonTerminalViewModel.NonTerminal);
+			this.ShowItem(this.nonTerminalStackListBox.SelectedItem);
 		}
 
 		/// <summary>
@@ -145,7 +198,24 @@
 		private void OnParseErrorListViewDoubleClick(object sender, MouseButtonEventArgs e) {
 			// Reads the sender rather than a named field, so this handler can serve any list box
 			// bound to parse errors.
-			LLParserDebuggerViewModel.ParseErrorViewModel parseErrorViewModel = ((ListBox)sender).SelectedItem as LLParserDebuggerViewModel.ParseErrorViewModel;
+			this.ShowItem(((ListBox)sender).SelectedItem);
+		}
+
+		/// <summary>
+		/// Jumps to the editor location of the specified non-terminal or parse error item.
+		/// </summary>
+		/// <param name="item">The item to show, which can be null.</param>
+		/// <returns>
+		/// <c>true</c> if the item is a non-terminal or a parse error; otherwise, <c>false</c>.
+		/// </returns>
+		private bool ShowItem(object item) {
+			LLParserDebuggerViewModel.NonTerminalViewModel nonTerminalViewModel = item as LLParserDebuggerViewModel.NonTerminalViewModel;
+			if (nonTerminalViewModel != null) {
+				this.ShowNonTerminal(nonTerminalViewModel.NonTerminal);
+				return true;
+			}
+
+			LLParserDebuggerViewModel.ParseErrorViewModel parseErrorViewModel = item as LLParserDebuggerViewModel.ParseErrorViewModel;
 			if (parseErrorViewModel != null) {
 				// Select the error in the input editor
 				this.inputEditor.ActiveView.Selection.StartPosition = parseErrorViewModel.PositionRange.StartPosition;
@@ -167,13 +237,16 @@
 					null
 				);
 			}
+
+			return (parseErrorViewModel != null);
 		}
 
 		/// <summary>
 		/// Shows the specified non-terminal.
 		/// </summary>
 		/// <param name="nonTerminal">The non-terminal about which to display information.</param>
-		private void ShowNonTerminal(IDebuggableNonTerminal nonTerminal) {
+		/// <param name="focus">A value indicating whether to give the EBNF editor focus.</param>
+		private void ShowNonTerminal(IDebuggableNonTerminal nonTerminal, bool focus = true) {
 			// Rules with no EBNF position are ignored, leaving the editor unchanged.
 			if (nonTerminal != null) {
 				// Get the EBNF position range
@@ -197,8 +270,8 @@
 					// Select the entire range
 					this.ebnfEditor.ActiveView.Selection.SelectRange(positionRange);
 
-					// Give the view focus
-					this.ebnfEditor.Focus();
+					// Give the view focus, unless the user is still stepping through the rules
+					if (focus) this.ebnfEditor.Focus();
 				}
 			}
 		}
